When a client sorts a grouped report, updateReportConfiguration should put the sorts on grouped columns first, in group order. Today it matches by partial name, so grouping by Region pulls a sort on RegionCode to the front, sometimes ahead of Region itself. It also ignores the groups already in the configuration when a request sends sorting but no grouping. Only sorts on columns the report is really grouped by should lead, whichever way the groups got there. Requests without sorting, item parsing and column sort directions must behave as now. Please also untangle the option reading, which is hard to follow.

The part of updateReportConfiguration that deals with grouping and sorting does three jobs at once: it splits the client strings, it tracks field names in two lists and a dictionary, and it decides the final order of configuration.Sorts. The fault sits in the third job, but the tangle of the first two is what hides it, so I want to deal with both together.

The ordering works by pairing every group field with every sort field and keeping a sort field when its name contains the group name. Those fields go first, and Union adds the remaining sorts behind them. The intent is clear enough: rows should be ordered by the grouped columns before anything else. But Contains on strings is a substring test, so it answers whether one name is embedded in the other and not whether the two are the same column.

Take grouping "Region" and sorting "Amount@desc,RegionCode@asc". At present the pairing keeps RegionCode, and Sorts becomes [RegionCode, Amount], although the user asked for Amount first and RegionCode is not grouped. With exact matching no sort belongs to a group, so Sorts is [Amount, RegionCode], just as it was requested.

It is worse when the real group column is sorted too. With grouping "Region" and sorting "RegionCode@asc,Region@desc", both names contain Region, and they keep their request order, so the result is [RegionCode, Region]. The ungrouped column outranks the grouped one, which is the opposite of what the block is for. Exact matching gives [Region, RegionCode].

The second cause is the local grouping list. It is only filled when groupingOPtions is not null. A null value deliberately leaves configuration.Groups alone, so the report can still be grouped while the local list is empty. The code then takes the branch for an ungrouped report and writes the sorts as they came. With Groups already [Region], no grouping sent and sorting "Amount@desc,Region@asc", Sorts is [Amount, Region] today. It should be [Region, Amount].

The fix for that is to stop asking what the request said and ask the configuration instead. By the time the sorts are computed, any grouping from the request has already been written to configuration.Groups, so that one property covers both cases: groups just sent and groups kept from before. An empty grouping string still clears the groups, and the sorts then keep their request order without needing a separate branch.

Groups already held in the configuration may carry the index suffix that GetActualFieldname cuts off. The report loading code passes its group columns through the same method, which suggests such names do occur. I therefore run the configuration's groups through the same reduction before comparing, in a small helper that also serves the request's grouping string. It skips empty names, as the present loop does, and treats null as no groups, because a configuration that was never grouped probably has none set. The comparison uses the reduced names only; I do not rewrite groups that the request did not send.

Exact equality is the right test because both sides have had their suffix removed by then. The column loop already finds a column's sort by comparing the key with col.FieldName for equality, and the report models compare a reduced name with FieldName in the same way. I considered keeping the substring test and merely preferring exact matches, but that would still promote RegionCode when Region itself is not sorted. What remains to be checked is whether any report holds its groups under something other than a column's FieldName; such a group would no longer pull a sort forward.

For the reading side, one ordered list of field and direction pairs can replace the sorting list and the order dictionary, which have to be kept in step by hand. The rules stay as they are: an item without '@' is ignored, the first item for a field wins, and only the second part after splitting on '@' counts as the direction. So "Amount@desc,Name@asc,Amount@asc" still gives Amount then Name, with Amount descending. The duplicate check becomes a scan of the list, which is fine for the handful of sorts a user picks.

I keep the direction as text in that list and do not convert it while parsing. A column without a sort item gets the default pair from FirstOrDefault, whose value is null, and the conversion turns null into SortOrder.None. If the list held SortOrder values, the default pair would carry whatever the enum's zero member happens to be, and I do not want an unsorted column to depend on that. Only lowercase "asc" and "desc" are recognised, as now; anything else still means None.

The sort items are now read before the groups are assigned, since the later column loop needs them as well. For null sorting options the list is simply empty. Both places that use it remain behind the check on sortingOptions, so neither Sorts nor any column's SortingOrder is touched in that case.

That case matters for callers. The text output path passes grouping fields with a null sorting string, and it should get exactly what it gets today: new groups, and the sorts left alone. I thought about also reordering existing sorts when only the grouping changes, but that would alter the result for that path, and a request that says nothing about sorting is a poor reason to rearrange it.

Filtering and column widths share the column loop but have nothing to do with this, so they stay where they are. The signature also stays the same, including the odd spelling of groupingOPtions, since named arguments could rely on it. The parameter descriptions currently speak of applying "sorting filters" and "grouping filters" if the value is not null, which says nothing about order or about what is kept when it is null, so I describe the real effect there.

Tests should pin down the three examples above, and groups [Region, Year] with sorting "Year@asc,Amount@desc,Region@asc" giving [Region, Year, Amount]. They should also cover a repeated group name not producing a repeated sort, a grouped column without a sort item staying out of Sorts, an empty grouping string together with sorting, and null sorting leaving both Sorts and the column directions unchanged. An unknown direction such as "ASC" resetting the column to None deserves a case too, so that the rewritten reading cannot loosen it by accident.

@@ -483,11 +483,70 @@
         }
 
         /// <summary>
+        /// Reduces group names to the field names that columns use, in the given order. Empty names
+        /// are skipped, and null gives an empty list.
+        /// </summary>
+        private static List<string> GetGroupFieldnames(IEnumerable<string> groups)
+        {
+            var fieldNames = new List<string>();
+            if (groups == null)
+                return fieldNames;
+
+            foreach (var name in groups)
+            {
+                if (String.IsNullOrEmpty(name))
+                    continue;
+                fieldNames.Add(GetActualFieldname(name));
+            }
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Parses client sort text into field name/direction pairs, in the order given. Sort items
+        /// have the form "field@direction". Items without '@' are ignored, and the first item for a
+        /// field wins. For example, "Amount@desc,Name@asc,Amount@asc" gives Amount with desc and
+        /// then Name with asc. Null gives an empty list.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseSortingOptions(string sortingOptions)
+        {
+            var sortItems = new List<KeyValuePair<string, string>>();
+            if (sortingOptions == null)
+                return sortItems;
+
+            foreach (var item in sortingOptions.Split(','))
+            {
+                if (!item.Contains("@"))
+                    continue;
+
+                string[] parts = item.Split('@');
+                string fieldName = GetActualFieldname(parts[0]);
+                if (!sortItems.Any(s => s.Key == fieldName))
+                    sortItems.Add(new KeyValuePair<string, string>(fieldName, parts[1]));
+            }
+            return sortItems;
+        }
+
+        /// <summary>
+        /// Maps the exact lowercase "asc" and "desc" to a sort order. Anything else, including
+        /// null, gives None.
+        /// </summary>
+        private static SortOrder ToSortOrder(string direction)
+        {
+            if (direction == "asc")
+                return SortOrder.Ascending;
+            if (direction == "desc")
+                return SortOrder.Descending;
+            return SortOrder.None;
+        }
+
+        /// <summary>
         /// Updates the report view configuration based on information provided by a client.
         /// </summary>
         /// <param name="contextId">The context ID for instanced reports. If this is null, only the stored report context is used.</param>
-        /// <param name="sortingOptions">If not null, this will apply sorting filters on ViewConfiguration</param>
-        /// <param name="groupingOPtions">If not null, this will apply grouping filters on ViewConfiguration</param>
+        /// <param name="sortingOptions">If not null, replaces the sorts and every column's sort order. Sorted fields that
+        /// the report is grouped by come first, in group order. If null, both are left as they are.</param>
+        /// <param name="groupingOPtions">If not null, replaces the groups; an empty string clears them. If null, the
+        /// groups already in the configuration are kept, and new sorts are ordered by them.</param>
         /// <returns>A full ReportViewConfiguration object.  The controller uses this to inform JSON output for both column width and miscellaneous configuration options.</returns>
         public ReportViewConfiguration updateReportConfiguration(string reportId, string contextId, string folderId,
                 string sortingOptions, string groupingOPtions, string filteringOptions, bool isDrill = false,
@@ -500,59 +559,26 @@
             // We read the filter options once to save on cycles.
             var filterDataPairs = ParseReportConfigurationData(filteringOptions);
 
-            var grouping = new List<string>();
-            var sorting = new List<string>();
+            // Used twice below: for the order of Sorts and for the sort order of each column.
+            var sortItems = ParseSortingOptions(sortingOptions);
+
             // Null grouping options leave Groups untouched, while an empty string clears them. For
             // example, "Region,,Year" gives ["Region", "Year"].
             if (groupingOPtions != null) {
-                var grOPt = groupingOPtions.Split(',');
-                foreach (var value in grOPt)
-                {
-                    if (String.IsNullOrEmpty(value))
-                        continue;
-                    string fieldName = value;
-                    fieldName = GetActualFieldname(fieldName);
-                    grouping.Add(fieldName);
-                }
-                configuration.Groups = grouping.ToArray();
-            }
-            // Sort items have the form "field@direction". Items without '@' are ignored, and the
-            // first item for a field wins. For example, "Amount@desc,Name@asc,Amount@asc" gives
-            // the sorting [Amount, Name] with Amount mapped to desc.
-            Dictionary<string, string> order = new Dictionary<string, string>();//key [fieldName; value [IDesc and so on
+                configuration.Groups = GetGroupFieldnames(groupingOPtions.Split(',')).ToArray();
+            }
+            // Null sorting options leave Sorts untouched.
             if (sortingOptions != null)
             {
-                var returnValue1 = sortingOptions.Split(',');
-                foreach (var value in returnValue1)
-                {
-                    if (String.IsNullOrEmpty(value))
-                        continue;
-                    if (value.Contains("@"))
-                    {
-                        string[] temp = value.Split('@');
-                        string fieldName = temp[0];
-                        fieldName = GetActualFieldname(fieldName);
-                        string sortBy = temp[1];
-                        if (!order.ContainsKey(fieldName))
-                        {
-                            sorting.Add(fieldName);
-                            order.Add(fieldName, sortBy);
-                        }
-                    }
+                // Groups holds the groups from this request or, if none were sent, the earlier ones.
+                var groupFields = GetGroupFieldnames(configuration.Groups);
+                var sortFields = sortItems.Select(s => s.Key).ToList();
                         
-                }
-                // Cross-joins groups with sorts and keeps each sort field whose name contains a
-                // group field name as a substring. Union then removes duplicates and appends the
-                // other sort fields. For example, groups [Region] with sorts [Amount, RegionCode]
-                // give [RegionCode, Amount]. Null sorting options leave Sorts untouched.
-                var sort2 = from a2 in grouping from a1 in sorting select new { a1, a2 };
-                var sort3 = from a in sort2 where a.a1.Contains(a.a2) select a.a1;
-                if (grouping.Count == 0)
-                    configuration.Sorts = sorting.ToArray();
-                else
-                {
-                    configuration.Sorts = sort3.Union(sorting).ToArray<string>();
-                }
+                // Sorted fields that are also grouped come first, in group order. Union then
+                // removes duplicates and appends the other sort fields in the order given. For
+                // example, groups [Region] with sorts [Amount, RegionCode, Region] give
+                // [Region, Amount, RegionCode].
+                configuration.Sorts = groupFields.Where(g => sortFields.Contains(g)).Union(sortFields).ToArray();
             }
 
             if (configuration != null)
@@ -563,16 +589,9 @@
                         // Descending only for the exact lowercase "asc" or "desc". Any other
                         // direction, or a column missing from the sort items, resets it to None.
                         if (sortingOptions != null) { 
-                        var sortValue = order.FirstOrDefault(a => a.Key == col.FieldName);
-                        if (sortValue.Value == "asc") {
-                            col.SortingOrder = SortOrder.Ascending;
-                        }
-                        else if (sortValue.Value == "desc") {
-                            col.SortingOrder = SortOrder.Descending;
-                        }
-                        else {
-                            col.SortingOrder = SortOrder.None;
-                        };
+                            // Without a matching item the default pair has a null direction.
+                            var sortValue = sortItems.FirstOrDefault(a => a.Key == col.FieldName);
+                            col.SortingOrder = ToSortOrder(sortValue.Value);
 
                         }
                         // Every call rewrites all filters. A column without a matching pair,
